After a link update, the result cannot explain what happened to each requested change. A single total mixes instance worksets, type worksets and pins. Ids that no longer resolve to an element vanish without trace. A link already in the requested workset is written again and counted as updated, though pin changes avoid this.

The result should account for every requested change: applied (total and per kind), already as requested, element not found, or skipped. A link already in its target workset should count as already as requested, even if another user owns it or its workset is read-only. Existing calls must keep working.

The result of an update carries two things today: the number Updated and the list of messages in Skipped. UpdateWorksets takes three dictionaries, one for instance worksets, one for type worksets and one for pins, and all three feed the same number. Whoever shows the outcome can say that five things changed, but not whether those were five pins or five worksets, and cannot compare the figure with what was asked for.

Two kinds of request leave no trace or a misleading one. In SetWorkset, a null element leads straight to return, and the pin loop does the same with continue, so an id that no longer resolves is neither counted nor mentioned. The second case is a workset request whose value is already in place. The pin loop compares element.Pinned with the requested value and moves on when they match, and its comment states the intent that Updated counts only real changes. SetWorkset has no such comparison: it calls parameter.Set and increments Updated regardless.

A small batch shows the effect. Suppose an instance sits in workset 3 and is to go to 7, its type already sits in 7 and is asked to go to 7, and one pin request points at a deleted id. Neither element is busy and both parameters are writable. Under the present lines Updated is 2 and Skipped is empty, so three requests produce a total of two, one of which changed nothing. Under the new lines Updated is 1, InstanceWorksetsUpdated is 1, TypeWorksetsUpdated is 0, Unchanged is 1 and Missing holds the one id. The three requests are all accounted for.

I put the extra information on LinkWorksetUpdateResult and leave the signature of UpdateWorksets alone. ILinkWorksetService declares that method and the class is registered against the interface, so an additional parameter, even an optional one, would stop the class from implementing it. New properties on the result cost existing callers nothing: Updated keeps its name, type and setter, Skipped stays a list of strings, and code that reads only those two still compiles.

I considered adding the missing ids to Skipped as further messages, which would need no new member. But an element that is gone has no Name to print, and the existing messages are built from element.Name. Mixing in bare ids would also alter a list that is probably shown to the user as it is. Missing therefore holds ElementId values, and the caller decides how to present them. It gets one entry per requested change, so an id that is absent and appears in both the instance and the pin dictionary is listed twice. That repetition is deliberate, because it keeps the sums right.

For the per-kind counters, SetWorkset has to tell its caller whether it applied anything, since the same method serves instances and types and does not know which it is handling. Returning a bool is the lightest way: each loop raises its own counter on true, while the method goes on incrementing Updated itself. Passing a kind into the method would need a new type and a branch inside for the same result. The pin loop sets its value directly, so it can raise PinsUpdated beside Updated.

The order of checks in SetWorkset needs care. I read the workset parameter before calling Busy and compare its integer value with the requested one first. That matches the pin loop, where an already matching state is settled before ownership is looked at. The consequence is visible: an element owned by someone else, or with a read-only parameter, that already sits in the target workset now counts as Unchanged and no longer produces a message in Skipped. I think that is right, because nothing was refused. If the parameter is absent, the null-conditional comparison is false, so the element continues to Busy and then to the same message as before.

When the values differ, the path stays as it is: Busy first, then the missing or read-only check with its text untouched, then Set. The counters are still raised before transaction.Commit, as Updated is now, so they share its meaning and add no new promise about the outcome of the commit. The header comment says each element is first checked with Busy, which stops being true, so it has to describe the new accounting instead.

A test, which probably has to run inside Revit, should pin the invariant that Updated, Unchanged, the count of Missing and the count of Skipped add up to the number of entries in the three dictionaries, and that the three per-kind counters add up to Updated. Beyond that I would cover a link already in its target workset while owned by another user, which must give Unchanged 1 and an empty Skipped, and the same owned link asked to go elsewhere, which must still give one message and no increment.

@@ -1,8 +1,10 @@
 /*
  * Applies requested workset and pin changes to Revit elements in one transaction. Instance and
- * type changes go through SetWorkset, and pin changes are set directly. Each element is first
- * checked with Busy. Elements owned by another user, or whose workset parameter is missing or
- * read-only, are logged in Skipped, and each applied change increments Updated.
+ * type changes go through SetWorkset, and pin changes are set directly. Every requested change
+ * is accounted for once in the result: ids that resolve to no element go to Missing, values the
+ * element already has count as Unchanged, elements owned by another user or whose workset
+ * parameter is missing or read-only are logged in Skipped, and each applied change increments
+ * Updated together with the counter for its kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,18 @@
 public sealed class LinkWorksetUpdateResult
 {
     public int Updated { get; set; }
+
+    // Updated, split by the kind of change.
+    public int InstanceWorksetsUpdated { get; set; }
+    public int TypeWorksetsUpdated { get; set; }
+    public int PinsUpdated { get; set; }
+
+    // Requested changes whose value the element already had.
+    public int Unchanged { get; set; }
+
+    // Ids that resolved to no element, one entry per requested change.
+    public List<ElementId> Missing { get; } = [];
+
     public List<string> Skipped { get; } = [];
 }
 
@@ -39,16 +53,27 @@
         transaction.Start();
 
         foreach (var kvp in instanceChanges)
-            SetWorkset(doc, kvp.Key, kvp.Value, result);
+            if (SetWorkset(doc, kvp.Key, kvp.Value, result)) result.InstanceWorksetsUpdated++;
         foreach (var kvp in typeChanges)
-            SetWorkset(doc, kvp.Key, kvp.Value, result);
+            if (SetWorkset(doc, kvp.Key, kvp.Value, result)) result.TypeWorksetsUpdated++;
         foreach (var kvp in pinnedChanges)
         {
             var element = doc.GetElement(kvp.Key);
-            // Skips ids that resolve to no element and elements already in the requested pin
-            // state, so Updated counts only real changes.
-            if (element == null || element.Pinned == kvp.Value || Busy(doc, element, result)) continue;
+            if (element == null)
+            {
+                result.Missing.Add(kvp.Key);
+                continue;
+            }
+            // Elements already in the requested pin state are not written, so Updated counts
+            // only real changes.
+            if (element.Pinned == kvp.Value)
+            {
+                result.Unchanged++;
+                continue;
+            }
+            if (Busy(doc, element, result)) continue;
             element.Pinned = kvp.Value;
+            result.PinsUpdated++;
             result.Updated++;
         }
 
@@ -56,20 +81,34 @@
         return result;
     }
 
-    private static void SetWorkset(Document doc, ElementId id, WorksetId workset, LinkWorksetUpdateResult result)
+    // Returns true only when the element was given a different workset.
+    private static bool SetWorkset(Document doc, ElementId id, WorksetId workset, LinkWorksetUpdateResult result)
     {
         var element = doc.GetElement(id);
-        if (element == null || Busy(doc, element, result)) return;
+        if (element == null)
+        {
+            result.Missing.Add(id);
+            return false;
+        }
 
+        // Compared before Busy, as for pins: an element already in place needs no checkout.
         var parameter = element.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+        if (parameter?.AsInteger() == workset.IntegerValue)
+        {
+            result.Unchanged++;
+            return false;
+        }
+        if (Busy(doc, element, result)) return false;
+
         if (parameter == null || parameter.IsReadOnly)
         {
             result.Skipped.Add($"{element.Name}: рабочий набор не меняется");
-            return;
+            return false;
         }
 
         parameter.Set(workset.IntegerValue);
         result.Updated++;
+        return true;
     }
 
     private static bool Busy(Document doc, Element element, LinkWorksetUpdateResult result)
